After loading a control data node, the object cannot say whether its key really came from that node. A node with no key attribute passes without any notice, and an unreadable key still overwrites the stored one. Code holding the object should be able to ask how the most recent load fared with the key: not looked for, absent, unreadable or read. Loading and reporting otherwise stay as they are.

Load walks the attributes of a node and acts on the key only when it meets one whose name equals HUJ.J(186917). If KZQ.J accepts the text, the loop continues. If it does not, the problem goes to TCY.J. If no attribute has that name, the branch never runs, and nothing in the loop notices. The key field then holds whatever it held before, which for a fresh object is just the default. Afterwards a key that was read and a key that was never there look alike on the object.

The unreadable case is awkward in another way. The key is an out argument, so KZQ.J assigns the field even on failure. The failure is reported, but only by element and attribute name, so code that holds the object would have to match that report back to it. The key number is no help either, because a node may well carry the same number that a default or failed read leaves behind.

I considered reporting an absent key through TCY.J as well. That would make files that load quietly today start producing errors, and I would have to pick an ErrorType for it without knowing that one fits. A plain bool would merge absent with unreadable, and those call for different responses. So I prefer a small enum, KeyLoadState, and a read-only property, LastKeyLoad, that only Load sets. Whoever needs a stricter rule can apply it, and everyone else sees the same reports as before.

The state has to describe the latest Load and not an earlier one. It therefore goes back to NotSought before the version is read, so a node that is turned away there does not keep an old Read. It becomes Missing just before the loop, inside the branch where TJB.J(this) is false, because only there is a key expected. Meeting the attribute then turns it into Read or Unreadable. I set Unreadable before calling TCY.J, so the state is already right while the report is being made. Assigning a key by other means leaves the property alone, since it describes loading only, and the comment on it says so.

Take a supported node with the key attribute left out, loaded into a fresh object. Today the loop passes over the other attributes and leaves no trace of the gap; with the change LastKeyLoad is Missing. With a key text that KZQ.J rejects, the same TCY.J report is made and LastKeyLoad is Unreadable. Tests should pin both, plus Read for a good key and NotSought for a new object, for a node without a version and for one where TJB.J is true. One more should load a good node and then one without a version into the same object, to prove the reset.

@@ -77,6 +77,29 @@
             }
         }
 
+        /// <summary>
+        ///     Tells what a Load found where the key should be.
+        /// </summary>
+        public enum KeyLoadState {
+            /// <summary>Nothing was loaded yet, or the last Load did not look for a key.</summary>
+            NotSought,
+
+            /// <summary>A key was expected, but the node had no key attribute.</summary>
+            Missing,
+
+            /// <summary>The key attribute was there, but its text could not be parsed.</summary>
+            Unreadable,
+
+            /// <summary>The key was read from the node.</summary>
+            Read
+        }
+
+        /// <summary>
+        ///     Gets how the most recent Load fared with the key. Only Load sets this; giving the object a key in any
+        ///     other way leaves it unchanged.
+        /// </summary>
+        public KeyLoadState LastKeyLoad { get; private set; }
+
         public static bool operator ==(ControlDataYpi left, ControlDataYpi right) {
             // The Object cast makes this a reference check instead of a recursive call to this
             // operator; identical references, including two nulls, end here.
@@ -131,12 +154,17 @@
         }
 
         public override bool Load(XElement node) {
+            // Forget the outcome of an earlier Load, also when this node is rejected below.
+            LastKeyLoad = KeyLoadState.NotSought;
+
             // The version is read with a null key rather than an attribute name.
             var version = EIA.J(node, null);
             if (version.HasValue) {
                 if (version.Value == CUJ.J(419424)) {
                     LoadTemplateAttributes(version.Value, node);
                     if (!TJB.J(this)) {
+                        // Holds until the loop meets the key attribute.
+                        LastKeyLoad = KeyLoadState.Missing;
                         foreach (var attribute in NVY.J(node)) {
                             var name = XCY.J(RVY.J(attribute));
                             // Save writes the key under this same HUJ.J string, so the two must
@@ -146,8 +174,10 @@
                                 // KZQ.J fails, and the failure then goes to TCY.J with an
                                 // ErrorType.
                                 if (KZQ.J(ECY.J(attribute), out key)) {
+                                    LastKeyLoad = KeyLoadState.Read;
                                     continue;
                                 }
+                                LastKeyLoad = KeyLoadState.Unreadable;
                                 TCY.J(XCY.J(NCY.J(node)), XCY.J(RVY.J(attribute)), (ErrorType) CUJ.J(419432), CUJ.J(419436) != 0);
                             } else if (name == HUJ.J(302) || name == HUJ.J(186912) || name == HUJ.J(187192)) {
                                 // skip
